Every stage gets the same arena: a floor 12 wide, two fixed ledges, four fixed spawn points and a game limit fitted to that floor. A stage that wants a wider or narrower floor, or a pit in the middle, has to lay its own blocks, and then the spawn points and the limit no longer suit it.

Let a stage be given its own floor width and pit width, with ledges, spawn points and side limits following. Measures that leave fighters no room to stand should be refused when they are given. Stages without measures of their own, the tutorial and arcade must stay exactly as they are.

The arena is described three times over, each time with bare numbers. `Floor` lays one block 12 wide at x 0 and two ledges at x -4 and 4. `Spawn` puts the four points at -4.5, 4.5, -1.5 and 1.5. `GameLimit` stands its side triggers at -14 and 14. The three sets agree only because somebody worked them out for the same floor, and nothing in the code records that they belong together.

The only choice on offer is the `ledges` flag. A stage that wants more room can call `Ground` itself, and the arcade scene does just that for its long floor, but the spawn points and the triggers know nothing of such a block. With a pit the result is worse than awkward: a gap from x -2 to 2 would have players three and four start at -1.5 and 1.5, straight above the hole.

So what I want is one small description of the floor from which the rest is computed. Two numbers suffice: the floor's width and the pit's width. Everything stays centred on x 0 with the floor's top at y -3, because moving the arena as a whole would raise questions about the camera that this need does not pose. I call it `Layout` and nest it in `StageScene`, so the name cannot collide with anything in the wider namespace.

The formulas have to give today's numbers for the standard floor, so I read them out of the present ones. Each half of a 12 wide floor is 6 long, and the spawn points sit a quarter and three quarters of the way along it: 1.5 and 4.5. The ledges sit at a third of the width and are a quarter of it wide: 4 and 3. The side triggers are 8 beyond the floor's end: 14. The upper and lower triggers are 36 wide, which is twice 14 plus 8. All of these come out exactly in single precision, so an ordinary stage does not shift by even a rounding error.

Measuring spawn points along each half, instead of across the whole floor, is what makes the pit work. `SideX` starts at the pit's edge and goes outward, so no part of a half can land over the gap. The same helper at one half gives the centre of each floor block, which means the blocks and the points cannot drift apart later.

Take a floor 20 wide with a pit of 4. Today nothing can ask for it: the floor comes out 12 wide, the points at 1.5 and 4.5 either side, the triggers at 14. With the new lines each half is 8 long, so the two blocks are centred at -6 and 6 and reach from 2 to 10 on either side. The spawn points fall at 4 and 8, the side triggers at 18, and the upper and lower ones become 44 wide so that they still reach past the corners.

A narrow floor needs one exception. For a width of 8 the plain rule would put the side triggers at 12, nearer than they are now, and the comment on `GameLimit` says they belong some way outside the view. A smaller floor does not by itself promise a smaller view, so `LimitX` never goes below 14. The floor shrinks, the fighters start closer together, and the triggers stay where they are.

The next question is how the measures reach the three methods. Passing a parameter to each is the obvious route, but `Floor` is probably called from `StageHazards.Build`, and then every hazard would have to fetch and pass on the layout of its stage. Forgetting it in one would give a stage whose spawn points fit a floor that is not there. I prefer that `Build` picks the layout once and that `Floor`, `Spawn` and `GameLimit` all read the one in force, which also leaves their signatures alone.

State shared like that is only safe if it cannot leak. The tutorial and the arcade scene call these same methods without going through `Build`, and they must get the standard arena even after a stage with a wide floor was played. That is why `Build` puts the standard layout back in a `finally`: a hazard that throws halfway through must not leave its measures behind for the next scene.

A stage gets its measures through `SetLayout`, keyed by the same index that `RegisterAll` uses for `GameConst.sceneNames`. The lookup happens when the scene is built, so it does not matter whether the call comes before or after registration, and a change shows at the next load. Passing null returns a stage to the standard floor, and an index outside the scene names is refused, since it could never take effect.

Bad measures should fail where they are written, not when a match starts. The `Layout` constructor therefore refuses a negative pit, and also any combination that leaves less than 2 units of floor on a side. At exactly 2, for instance width 12 with pit 8, the points fall at 4.5 and 5.5, one unit apart and both on the block. With a pit of 8.5 only 1.75 remains and the constructor throws. A zero or negative width is caught by the same check.

The block names deserve some care. An unbroken floor keeps the name `Floor`, and the ledges keep theirs, so anything that finds them by name is undisturbed. Only a floor with a pit has `FloorLeft` and `FloorRight` instead. The `ledges` flag keeps its meaning in both cases, and the ledges scale with the floor's width alone, so over a wide pit they may overhang the gap, which seems useful to a fighter climbing out.

Some things remain to be checked once a stage really uses this. A hazard that places its own platforms at fixed positions will not follow the new width. The bots' pathfinding probably works from the ground it finds, but I would watch a bot cross a pit before relying on it, and I would see how far the zooming camera copes with a very wide floor. None of this touches a stage that has no layout set, and I set none here.

A test should first pin the standard arena: the floor, ledge, spawn and trigger positions with no layout set, compared exactly. Then it should build a stage with width 20 and pit 4 and check the numbers above, and one with width 8 to see the side triggers stay at 14. After either, a direct call to `Floor` should give the 12 wide block again, also when the build has thrown. Last come the refusals: a negative pit, a side under 2, and a stage index out of range.

@@ -1,7 +1,8 @@
 // The parts every stage scene shares: the match manager with its HUD, the camera, the game limit,
 // the spawn points, the pause screen, the death flash, the bots' pathfinding, the floor, and the
 // prefabs the manager instantiates (the fighter, items, couple and chain, the HUD panels). Each
-// stage's own hazard and platforms come from StageHazards.
+// stage's own hazard and platforms come from StageHazards. A stage may be given a floor of its own
+// measures (SetLayout); its ledges, spawn points and game limit follow them.
 using System;
 using System.Collections.Generic;
 using Spine.Unity;
@@ -35,6 +36,14 @@
 
     public static class StageScene
     {
+        static readonly Layout standard = new Layout();
+
+        /// <summary>The stages with a floor of their own, by their place in GameConst.sceneNames.</summary>
+        static readonly Dictionary<int, Layout> layouts = new Dictionary<int, Layout>();
+
+        /// <summary>The layout in force: the stage's own while Build runs, else the standard one.</summary>
+        static Layout layout = standard;
+
         public static void RegisterAll()
         {
             for (int i = 0; i < GameConst.sceneNames.Length; i++)
@@ -44,18 +53,92 @@
             }
         }
 
+        /// <summary>
+        /// Gives a stage (its place in GameConst.sceneNames) a floor of its own from its next load
+        /// on; null puts the standard one back.
+        /// </summary>
+        public static void SetLayout(int stage, Layout own)
+        {
+            if (stage < 0 || stage >= GameConst.sceneNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("stage", "There is no stage " + stage + ".");
+            }
+            if (own == null)
+            {
+                layouts.Remove(stage);
+            }
+            else
+            {
+                layouts[stage] = own;
+            }
+        }
+
         static void Build(int stage)
         {
-            InputManager().gameObject.AddComponent<PadBindings>();
-            Camera camera = StageCamera(StageHazards.MovingStage(stage));
-            LocalGameManager manager = GameManager();
-            GameLimit();
-            Spawn();
-            PauseScreen();
-            DeathEffect();
-            Make<PathfindingManager>("PathfindingManager");
-            manager.Set("levelGimmick", StageHazards.Build(stage, manager, camera));
-            ArcadeScene.Stage(manager);
+            Layout own;
+            layout = layouts.TryGetValue(stage, out own) ? own : standard;
+            try
+            {
+                InputManager().gameObject.AddComponent<PadBindings>();
+                Camera camera = StageCamera(StageHazards.MovingStage(stage));
+                LocalGameManager manager = GameManager();
+                GameLimit();
+                Spawn();
+                PauseScreen();
+                DeathEffect();
+                Make<PathfindingManager>("PathfindingManager");
+                manager.Set("levelGimmick", StageHazards.Build(stage, manager, camera));
+                ArcadeScene.Stage(manager);
+            }
+            finally
+            {
+                // The tutorial and the arcade scene use the same parts with the standard floor.
+                layout = standard;
+            }
+        }
+
+        /// <summary>
+        /// The measures of a stage's floor, centred on x 0, with an optional pit in its middle.
+        /// </summary>
+        public class Layout
+        {
+            /// <summary>The least floor on each side of the middle: room for two fighters to start.</summary>
+            public const float MinSide = 2f;
+
+            public readonly float floorWidth;
+            public readonly float pitWidth;
+
+            public Layout(float floorWidth = 12f, float pitWidth = 0f)
+            {
+                if (pitWidth < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("pitWidth", "A pit cannot have a negative width.");
+                }
+                if ((floorWidth - pitWidth) / 2f < MinSide)
+                {
+                    throw new ArgumentOutOfRangeException("floorWidth", "The floor needs at least " + MinSide + " on each side.");
+                }
+                this.floorWidth = floorWidth;
+                this.pitWidth = pitWidth;
+            }
+
+            /// <summary>The length of floor on each side of the middle.</summary>
+            public float Side
+            {
+                get { return (floorWidth - pitWidth) / 2f; }
+            }
+
+            /// <summary>How far out the side limits stand: beyond the floor, and never inside the view.</summary>
+            public float LimitX
+            {
+                get { return Mathf.Max(14f, floorWidth / 2f + 8f); }
+            }
+
+            /// <summary>The x of a point on the right side: 0 at the pit's edge, 1 at the floor's end.</summary>
+            public float SideX(float part)
+            {
+                return pitWidth / 2f + Side * part;
+            }
         }
 
         /// <summary>A solid block on the Ground (or MovingPlatform) layer the fighters stand on.</summary>
@@ -68,15 +151,29 @@
             return box;
         }
 
-        /// <summary>The main floor (top at y -3, from x -6 to 6) and two ledges above it.</summary>
+        /// <summary>
+        /// The main floor (top at y -3, from x -6 to 6 unless the stage has its own layout) and two
+        /// ledges above it. A pit splits the floor into a left and a right block.
+        /// </summary>
         public static GameObject Floor(bool ledges = true)
         {
             GameObject level = Make("Level");
-            Ground("Floor", level.transform, 0f, -3.25f, 12f);
+            if (layout.pitWidth > 0f)
+            {
+                float sideX = layout.SideX(0.5f);
+                Ground("FloorLeft", level.transform, -sideX, -3.25f, layout.Side);
+                Ground("FloorRight", level.transform, sideX, -3.25f, layout.Side);
+            }
+            else
+            {
+                Ground("Floor", level.transform, 0f, -3.25f, layout.floorWidth);
+            }
             if (ledges)
             {
-                Ground("LedgeLeft", level.transform, -4f, 0f, 3f, 0.3f);
-                Ground("LedgeRight", level.transform, 4f, 0f, 3f, 0.3f);
+                float ledgeX = layout.floorWidth / 3f;
+                float ledgeWidth = layout.floorWidth / 4f;
+                Ground("LedgeLeft", level.transform, -ledgeX, 0f, ledgeWidth, 0.3f);
+                Ground("LedgeRight", level.transform, ledgeX, 0f, ledgeWidth, 0.3f);
             }
             return level;
         }
@@ -99,14 +196,17 @@
         /// <summary>
         /// Four triggers in BoxGameLimitSide order, some way outside the view: a fighter just off
         /// screen is shown by its out icon, and a bot there turns back (DummyAIControl.SaveWhenOut).
+        /// A wider floor moves the sides out and widens the other two to meet them.
         /// </summary>
         internal static void GameLimit()
         {
             GameObject limit = Make("GameLimit");
-            Limit("Left", limit.transform, -14f, 0f, 2f, 36f);
-            Limit("Right", limit.transform, 14f, 0f, 2f, 36f);
-            Limit("Up", limit.transform, 0f, 14f, 36f, 2f);
-            Limit("Down", limit.transform, 0f, -10f, 36f, 2f);
+            float x = layout.LimitX;
+            float across = 2f * x + 8f;
+            Limit("Left", limit.transform, -x, 0f, 2f, 36f);
+            Limit("Right", limit.transform, x, 0f, 2f, 36f);
+            Limit("Up", limit.transform, 0f, 14f, across, 2f);
+            Limit("Down", limit.transform, 0f, -10f, across, 2f);
         }
 
         static void Limit(string name, Transform parent, float x, float y, float width, float height)
@@ -117,10 +217,13 @@
             box.isTrigger = true;
         }
 
+        /// <summary>The players' starting points: two on each side of the floor, clear of any pit.</summary>
         internal static void Spawn()
         {
             GameObject spawn = Make("Spawn");
-            float[] xs = { -4.5f, 4.5f, -1.5f, 1.5f };
+            float inner = layout.SideX(0.25f);
+            float outer = layout.SideX(0.75f);
+            float[] xs = { -outer, outer, -inner, inner };
             for (int i = 0; i < 4; i++)
             {
                 Make("Player" + (i + 1), spawn.transform, xs[i], -2.3f);
